When an exchange with the device fails, the exception says almost nothing. A timeout carries only "Waiting for response ", whether the link was silent, frames arrived damaged, the device stayed busy or the transport kept failing. A command the DSP rejects gives "Dsp could not interpret command" without saying which one.

Both exceptions should name the command and say whether it failed awaiting completion or awaiting the read reply. A timeout should also summarise what the polls returned and how the last one ended. Keep the opening words of both messages, the exception types, and the retry timing and conditions unchanged.

The polling loop has four different ways of not succeeding, and it treats them all alike. A null from ReceiveData, a frame that decodes to no words, a first word whose completed bit is still set, and a TransportException all fall through to the same ThrowIfNowTimedOut call with the same fixed text, "Waiting for response ". By the time the deadline passes, the loop has seen exactly what went wrong on every attempt and has kept none of it.

Those four cases point to different faults. Silence suggests a device that is off or not connected. Frames that decode to nothing suggest noise or a framing mismatch. A completed bit that never clears suggests a command that hangs on the device. Transport errors suggest the adapter. Only the last leaves any trace today, as a warning in the log, and whoever catches the exception may not have that log to hand.

The second gap is identity. WaitCommandComplete takes no arguments and WaitForValidRead takes only a byte count, so nothing below SendData and ReadData knows which command is being waited for. That is also why ThrowIfCommandResultNotInterpretedbyDsp can say only "Dsp could not interpret command". A caller that issues a sequence of commands has to work out from its own context which one was refused.

A read also waits twice: once for the command to complete, through SendData, and once for the requested words. A failure in the first wait means the command never finished; a failure in the second means it finished but the reply did not arrive intact. The exception should separate them, so each wait needs a short description of its stage as well as the command id.

My plan is a small private nested class, ResponseWait, created once per wait with the command id and the stage. It builds a Subject string such as "command 0x000012 (completion)", counts how each failed poll ended, and remembers the last outcome. Both exceptions take their wording from it, so a command is written the same way in each, with the six hex digits the file's log messages already use.

I considered wrapping the timeout in a new exception type with properties for the counts. That would be richer, but callers probably catch whatever ThrowIfNowTimedOut throws now, and changing the type could slip past their handlers. ThrowIfNowTimedOut already accepts a message, so passing it a better one leaves the decision to throw, and the type thrown, where they are.

Keeping the command id in a field on the connection would need fewer parameter changes, but it would be state that outlives the wait. A read's second wait would depend on what the first left behind, and a forgotten reset would put the wrong command in the message. An object passed down the call chain belongs to exactly one wait, and the counts start at zero each time without anyone having to clear them.

I also thought about reporting only the last outcome. That is misleading when a link is intermittent: two polls with no data followed by a busy word would read as a device that was simply busy. Reporting only counts has the opposite flaw, since it hides the order. Both together stay short, and I leave out categories with a zero count so that the usual single-cause timeout reads cleanly.

Take SendData with command 0x12, where the first two receives return null, the third yields a first word of 0x800001, and the deadline has passed by then. At present ThrowIfNowTimedOut gets "Waiting for response " and nothing else. With the change it gets "Waiting for response to command 0x000012 (completion) after 3 poll(s): 2 no data, 1 not completed; last poll: first word 0x800001 has bit 23 set ", which says that the device did answer and was still working.

For the other exception, take a read of two data words with command 0x12, which requests three words and so waits for 3 * 3 + 1 = 10 bytes. If the completion wait succeeds and the reply then starts with 0x7FFFFF, the present message is "Dsp could not interpret command". The new one is "Dsp could not interpret command 0x000012 (reply of 3 words)". The same sentinel in the first wait gives "(completion)" instead, so the two are no longer confused.

The control flow of the loop must not move. A frame is still returned only when it has at least one word and CompletedBitCleared accepts the first. Reversing the null test into an if/else chain keeps that condition exactly and gives each rejected case its own branch. The catch still covers only TransportException and still logs the warning; it just records the message first. The deadline check stays ahead of the 60 ms sleep.

Because ThrowIfNowTimedOut takes the finished text, the description is built after every failed poll, even when the deadline has not passed. With a 60 ms pause after each of those polls, a few short strings are negligible, and a deferred form would mean changing TimeServices. I keep the trailing space, since the present text ends in one and TimeServices probably appends to it. Whether it treats the text as a format string still has to be checked, because a transport message could contain braces.

The visible effect is limited to message text. The connection is constructed from a transport alone and handed on together with a platform value, and neither the constructor nor any public signature changes. Code that compares either message for full equality would notice, which is the point of the request; code that checks how the message starts keeps working. The header comment and the comments on ReadData and the polling loop should say what the failures now report.

Tests should drive a fake transport and a fake clock through each of the four outcomes alone, then through a mix, checking the counts and the last outcome. One should run a read whose completion wait succeeds and whose reply wait times out, to pin down the stage and show that no counts carry over from the first wait. Another should check the 0x7FFFFF message in both stages. A poll that succeeds after several failures should still return its words without throwing.

@@ -3,7 +3,8 @@
  * SendData writes an encoded command, then polls until a valid one-word frame arrives whose bit 23
  * is clear. ReadData sends the command, then a read request, then polls for the reply words.
  * Polling retries every 60 ms and logs transport errors as warnings until CommandAckTimeoutms has
- * passed. A first reply word of 0x7FFFFF raises DspCommunicationsException.
+ * passed. A first reply word of 0x7FFFFF raises DspCommunicationsException. Both failures name the
+ * command and the stage it had reached, and a timeout also sums up what the polls returned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,15 @@
             LogSendDataCall(commandId, values);
             var data = EzairoCommsFormatter.Encode(commandId, values);
             Transport.SendData(data);
-            WaitCommandComplete();
+            WaitCommandComplete(commandId);
         }
 
         /// <summary>
         /// numDataWords counts the words after the leading command-result word. Example: 2 requests
         /// 3 words, waits for 3*3+1 = 10 bytes and returns the last 2 words. A negative value such
         /// as -2 requests 2 words and returns all of them, including the first.
+        /// A read waits twice, so a failure names its stage: completion while the command runs, or
+        /// the reply once the words have been requested.
         /// </summary>
         public override IEnumerable<long> ReadData(long commandId, int numDataWords)
         {
@@ -79,7 +82,7 @@
             Transport.SendData(GenerateReadRequest(numBytesToRead));
 
             var numBytes = numBytesToRead * 3 + 1;
-            var result = WaitForValidRead(numBytes);
+            var result = WaitForValidRead(numBytes, new ResponseWait(commandId, $"reply of {numBytesToRead} words"));
             LogReadDataEndCall(result);
 
             if (!shouldDiscardCommandResult)
@@ -112,24 +115,25 @@
         /// <summary>
         /// Four bytes is one word plus the checksum, which is the command's status word.
         /// </summary>
-        private void WaitCommandComplete()
-        {
-            WaitForValidRead(4);
-        }
-
-        private IEnumerable<long> WaitForValidRead(int numBytesToRead)
-        {
-            var result = WaitForValidReadThrowIfTimeOut(numBytesToRead);
-            ThrowIfCommandResultNotInterpretedbyDsp(result.First());
+        private void WaitCommandComplete(long commandId)
+        {
+            WaitForValidRead(4, new ResponseWait(commandId, "completion"));
+        }
+
+        private IEnumerable<long> WaitForValidRead(int numBytesToRead, ResponseWait wait)
+        {
+            var result = WaitForValidReadThrowIfTimeOut(numBytesToRead, wait);
+            ThrowIfCommandResultNotInterpretedbyDsp(result.First(), wait);
             return result;
         }
 
         /// <summary>
         /// Each of these counts as not ready and is retried: a null receive, a frame that Decode
         /// rejects, or a first word with bit 23 set. The deadline is fixed once at entry. It is
-        /// checked after each failed attempt, before the 60 ms sleep.
-        /// </summary>
-        private IEnumerable<long> WaitForValidReadThrowIfTimeOut(int numBytesToRead)
+        /// checked after each failed attempt, before the 60 ms sleep. Every failed attempt is
+        /// recorded in wait, which supplies the text of the timeout.
+        /// </summary>
+        private IEnumerable<long> WaitForValidReadThrowIfTimeOut(int numBytesToRead, ResponseWait wait)
         {
             var readDelayTime = TimeSpan.FromMilliseconds(60);
             var commandTimeout = TimeSpan.FromMilliseconds(CommandAckTimeoutms);
@@ -139,29 +143,42 @@
                 try
                 {
                     var data = Transport.ReceiveData(numBytesToRead);
-                    if (data != null)
+                    if (data == null)
+                    {
+                        wait.RecordNoData();
+                    }
+                    else
                     {
                         var words = EzairoCommsFormatter.Decode(data).ToList();
-                        if (words.Any() && CompletedBitCleared(words.First()))
+                        if (!words.Any())
+                        {
+                            wait.RecordRejectedFrame();
+                        }
+                        else if (CompletedBitCleared(words.First()))
                         {
                             return words;
+                        }
+                        else
+                        {
+                            wait.RecordNotCompleted(words.First());
                         }
                     }
                 }
                 catch (TransportException e)
                 {
+                    wait.RecordTransportError(e.Message);
                     Logger.LogEvent(LogEventType.Warning, () => $"WaitForValidReadThrowIfTimeOut exception: {e.Message}");
                 }
-                TimeServices.ThrowIfNowTimedOut(lastTimeAllowed, "Waiting for response ");
+                TimeServices.ThrowIfNowTimedOut(lastTimeAllowed, wait.DescribeTimeout());
                 TimeServices.Sleep(readDelayTime);
             }
         }
 
-        private static void ThrowIfCommandResultNotInterpretedbyDsp(long commandResult)
+        private static void ThrowIfCommandResultNotInterpretedbyDsp(long commandResult, ResponseWait wait)
         {
             if (commandResult == 0x7fffff)
             {
-                throw new DspCommunicationsException("Dsp could not interpret command");
+                throw new DspCommunicationsException($"Dsp could not interpret {wait.Subject}");
             }
         }
 
@@ -184,5 +201,70 @@
         {
             Logger.LogEvent(LogEventType.Verbose, () => $"EzairoConnection read {string.Join(",", readData.Select(x => string.Format("0x{0:X6}", x)))}");
         }
+
+        /// <summary>
+        /// Belongs to a single wait for a response. It knows which command is waited for and at
+        /// which stage, and records how each failed poll ended, so that a failure can be explained.
+        /// </summary>
+        private class ResponseWait
+        {
+            public ResponseWait(long commandId, string stage)
+            {
+                Subject = $"command 0x{commandId:X6} ({stage})";
+            }
+
+            /// <summary>
+            /// Example: command 0x000012 (completion)
+            /// </summary>
+            public string Subject { get; private set; }
+
+            private int NoDataPolls { get; set; }
+            private int RejectedFramePolls { get; set; }
+            private int NotCompletedPolls { get; set; }
+            private int TransportErrorPolls { get; set; }
+            private string LastOutcome { get; set; }
+
+            public void RecordNoData()
+            {
+                NoDataPolls++;
+                LastOutcome = "no data received";
+            }
+
+            public void RecordRejectedFrame()
+            {
+                RejectedFramePolls++;
+                LastOutcome = "frame rejected";
+            }
+
+            public void RecordNotCompleted(long firstWord)
+            {
+                NotCompletedPolls++;
+                LastOutcome = $"first word 0x{firstWord:X6} has bit 23 set";
+            }
+
+            public void RecordTransportError(string message)
+            {
+                TransportErrorPolls++;
+                LastOutcome = $"transport error: {message}";
+            }
+
+            /// <summary>
+            /// Outcomes that never occurred are left out. The text ends with a space, ready for
+            /// anything that is appended to it.
+            /// </summary>
+            public string DescribeTimeout()
+            {
+                var counts = new[]
+                {
+                    new { Polls = NoDataPolls, Outcome = "no data" },
+                    new { Polls = RejectedFramePolls, Outcome = "rejected frame" },
+                    new { Polls = NotCompletedPolls, Outcome = "not completed" },
+                    new { Polls = TransportErrorPolls, Outcome = "transport error" }
+                };
+                var total = counts.Sum(x => x.Polls);
+                var summary = string.Join(", ", counts.Where(x => x.Polls > 0).Select(x => $"{x.Polls} {x.Outcome}"));
+                return $"Waiting for response to {Subject} after {total} poll(s): {summary}; last poll: {LastOutcome} ";
+            }
+        }
     }
 }
